The font wrapper lets a caller read and change only the size of a cell's text. There is no way to see or set the text colour, so a caller who wants a red warning or a grey note in a sheet has to reach past the wrapper and make its own reflection calls on the raw COM object. Please offer the text colour as a readable and writable `Color` property that takes and returns a normal .NET colour, with the right red, green and blue on both sides. Failures should be reported as they are for `Size`, which must keep behaving as it does.

The class wraps one Excel Font object, and as its header comment says, the only font attribute it carries is `Size`. The getter asks the COM object for the member named "Size" through `InvokeMember` and converts the answer with `Convert.ToSingle`; the setter passes the value back under the same name. Nothing there reaches the text colour. A caller who holds an `RFont` from `RRange.Font` can write `font.Size = 14`, but an attempt at `font.Color` does not compile.

Excel's Font object has a Color member that works through the same kind of late-bound call, so the access is easy. The part worth getting right is the value. Excel keeps a colour as a number with red in the lowest byte, green in the next and blue above that. A .NET `Color` packed by `ToArgb` has blue lowest, red third and alpha on top. If I exposed the raw number, or handed `ToArgb` straight to Excel, callers would get swapped channels or a negative number, and each of them would have to know why.

So the property is typed as `System.Drawing.Color` and the translation happens inside the wrapper. Writing a number type would be slightly less code, but it would push the byte order onto every caller, which defeats the point of wrapping the object. Both `Color` and `ColorTranslator` live in `System.Drawing`, so that namespace is the only one the new property needs in scope beyond what `Size` uses.

`ColorTranslator` offers two numeric pairs, and the choice matters. `ToOle` gives system colours such as `SystemColors.WindowText` a special flagged number meant for OLE controls, and a cell font probably does not understand it. `ToWin32` always produces plain red, green and blue bytes, so a system colour is written as the shade it has at that moment. I use `ToWin32` for writing and `FromWin32` for reading, which keeps the two directions symmetrical.

Take `Color.FromArgb(255, 128, 0)`, an orange. Today there is no member to assign it to, and the naive route through `ToArgb` would hand Excel -32768. With the new setter, `ToWin32` gives 255 + 128 × 256 = 33023, and that is what goes to the COM object. Reading back, Excel most likely returns the number as a double, 33023.0; `Convert.ToInt32` makes it 33023 and `FromWin32` splits it into red 255, green 128, blue 0. Pure blue is the case that exposes a byte-order mistake fastest: it travels as 16711680, whereas 255 would be red.

The new property needs the same two reflection calls as `Size`, only with another member name. Rather than write the `InvokeMember` argument lists out a second time, I put one read and one write into small private methods that take the name, and let `Size` use them too. I keep the `try` and `catch` in each property instead of moving them into those methods, because the conversion has to sit inside the guarded block: an answer that cannot become a number should surface as the wrapper's own error, not as a raw cast exception. For `Size` this means the same call with the same flags and the same boxed float as now, inside the same guarded block, so the test that sets 14 on A1 and reads 14 back should see no difference.

Some inputs deserve a word. For a range whose cells have different text colours, Excel probably answers with a database null; `Convert.ToInt32` rejects that, and the caller gets the fixed message about failing to read `Color`. That is how `Convert.ToSingle` treats the same answer for `Size`, so the two agree. A plain null converts to 0 and reads as black, just as a null size reads as 0. A wrapper holding no font object throws the existing null message before any call is made.

The other side has limits I accept. Alpha has no place in a cell's font colour, so a half-transparent red is written as solid red, and `Color.Empty` is written as black. Assigning black also stores an explicit black, which is probably not the same to Excel as the automatic colour; resetting to automatic is a separate wish, and I leave it out. I put the alpha remark in a comment beside the setter, since it is the one a caller is likeliest to trip over.

The header comment lists what the constructor, `Size` and `Dispose` do, so it has to mention `Color` or it leaves out a font attribute. The new messages follow the wording style of the class, with the property name in front, and `Size` keeps its own.

A test should set A1's font to an unsymmetrical colour such as the orange above, take a fresh `RFont` from the range and compare `ToArgb` values. Comparing `Color` values directly is fragile, because equality in .NET also looks at whether a colour is a named one. A second case with a system colour would pin the choice of `ToWin32`, and the existing size check covers the shared calls.

@@ -1,7 +1,8 @@
 /*
  * Wraps an Excel Font object and reaches it through late-bound reflection calls. The constructor
- * reads the Font property of a given Range, Size reads or writes that object's Size, and Dispose
- * releases the COM reference through ReleaseObject. When a reflective call fails, the error is
+ * reads the Font property of a given Range, Size reads or writes that object's Size, Color reads
+ * or writes its text colour as a System.Drawing.Color, and Dispose releases the COM reference
+ * through ReleaseObject. When a reflective call fails, the error is
  * replaced by a plain Exception with a fixed message, so the original cause is not kept.
  */
 using System;
@@ -48,7 +49,7 @@
                 {
                     // Convert.ToSingle accepts whatever numeric type the late-bound call returns,
                     // such as a double, and narrows it to float; a null result gives 0.
-                    result = Convert.ToSingle(font.GetType().InvokeMember("Size", BindingFlags.GetProperty, null, font, null));
+                    result = Convert.ToSingle(GetFontValue("Size"));
                 }
                 catch
                 {
@@ -63,14 +64,49 @@
                     throw new Exception("FontオブジェクトがNULLです。");
                 try
                 {
-                    object[] args = new object[1] { value };
-                    font.GetType().InvokeMember("Size",
-                        BindingFlags.SetProperty,
-                        null, font, args);
+                    SetFontValue("Size", value);
                 }
                 catch
                 {
                     throw new Exception("Sizeプロパティの設定に失敗しました。");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 文字の色
+        /// </summary>
+        public Color Color
+        {
+            //取得
+            get
+            {
+                if (font == null)
+                    throw new Exception("FontオブジェクトがNULLです。");
+                try
+                {
+                    // Excel keeps a colour as a number with red in the lowest byte, which is the
+                    // Win32 layout and not the one Color.ToArgb uses; a null result gives black.
+                    return ColorTranslator.FromWin32(Convert.ToInt32(GetFontValue("Color")));
+                }
+                catch
+                {
+                    throw new Exception("Colorプロパティの取得に失敗しました。");
+                }
+            }
+            //設定
+            set
+            {
+                if (font == null)
+                    throw new Exception("FontオブジェクトがNULLです。");
+                try
+                {
+                    // ToWin32 writes system colours as plain RGB, unlike ToOle; alpha is dropped.
+                    SetFontValue("Color", ColorTranslator.ToWin32(value));
+                }
+                catch
+                {
+                    throw new Exception("Colorプロパティの設定に失敗しました。");
                 }
             }
         }
@@ -94,6 +130,22 @@
             {
                 throw new Exception("Fontオブジェクトの取得に失敗しました。");
             }
+        }
+
+        /// <summary>
+        /// Fontオブジェクトのプロパティ値を名前で取得する
+        /// </summary>
+        private object GetFontValue(string name)
+        {
+            return font.GetType().InvokeMember(name, BindingFlags.GetProperty, null, font, null);
+        }
+
+        /// <summary>
+        /// Fontオブジェクトのプロパティ値を名前で設定する
+        /// </summary>
+        private void SetFontValue(string name, object value)
+        {
+            font.GetType().InvokeMember(name, BindingFlags.SetProperty, null, font, new object[1] { value });
         }
 
         /// <summary>
